The daily receivables total for a month and the per-payment-method breakdown for one day always cover every company. The overdue, to-fall-due and settled summaries can already be narrowed to part of a company name, so a user can see what one customer owes but not on which days, or by which payment methods, that customer was billed. Both daily queries should optionally accept part of a company name and count only the titles of matching companies. When no name, or a blank one, is given, the results must stay exactly as they are today.

The daily query takes a connection string, a month and a year, and sums vdup for 'REC' titles with cancelado 'F' whose mes_lanc and ano_lanc match. The detail query adds a day and splits the figure by payment method. Neither takes anything that identifies a company, so the answer always covers everyone. The header comment says the text summaries are filtered by a date range and part of a company name, which makes the two daily methods the odd ones out.

A caller cannot work around this after the fact. The daily rows hold only dia and total, and the detail rows add id_metodo and metodo. Once the sum is done, nothing in the result says which company a title belonged to. The filter therefore has to sit inside the WHERE clause, before the grouping.

I add the name as a last, optional parameter on both methods, with an empty string as its default. The daily chart passes month and year, or day, month and year, and the Telegram handler passes two values from a message. Those calls keep compiling and end up with the default. A separate pair of filtered methods would duplicate two long queries and their error handling for the sake of one condition, so I reject that.

An empty name could be handled by always sending the pattern "%%", which matches any non-null name. That is shorter, but it is not neutral: a title with no matching clifor row, or one whose company has a null razaosocial, is counted today and would vanish. I want the unfiltered query to be the same text as now, so the condition is built only when the name has content and is otherwise an empty string.

For the condition itself I prefer EXISTS over adding clifor to the FROM list. A join that must be absent when there is no name would mean changing both the FROM list and the WHERE clause conditionally. It could also repeat a title if the join ever matched more than one row, and that would inflate sum(d.vdup). EXISTS only answers yes or no for each title, so it can leave a title out but never count it twice. It also fits in one spot, just before the group by in each query.

Both queries use the alias d for nfe_duplicata, so one small helper can serve them both. The condition uses c for clifor, which clashes with neither the n and m aliases of the detail query nor the g of the daily one. Keeping the text in one place matters because the breakdown is meant to be read next to the daily figure; if the two filters drifted apart, the comparison would mean little. The link through id_clifor is probably the same one the summaries use.

The name travels as a parameter wrapped in percent signs, so it matches anywhere in razaosocial. PostgreSQL LIKE is case-sensitive, so "mercado" does not find "MERCADO". I keep that rather than switch to ILIKE, because a name that finds a customer in a summary should probably find the same customer here. The parameter is sent only when the condition is present, so that the command without a name carries the same parameters as today.

Take month "3" and year "2024", with two titles launched on day 5: one of 200 for a company whose name contains MERCADO and one of 100 for another company. Today the daily query gives a single row for day 5 with 300, and there is no way to ask for less. With "MERCADO" as the last argument the new query gives day 5 with 200. With no argument, an empty string or only spaces, the condition is empty and the row stays at 300.

If the other company also has a title of 80 on day 6, today's result has a row for that day. Under the "MERCADO" filter day 6 disappears instead of showing zero. That follows from the grouping, which only yields days with at least one title left, and it is the same rule that already hides days without any titles. I leave it alone, since padding the missing days would be a different request.

The detail method keeps its existing limit: titles without an invoice header with status 'T' drop out in the join, so the methods can add up to less than the daily figure. The filter neither repairs nor worsens that rule. It does add a condition for comparing the two, because both calls need the same name. I put that in the summary comment, since a caller who filters only one of them would see a gap with no obvious cause.

Two side effects are worth knowing. The results still land in ListGroupDiario and ListFatDiarioDetalhe, so a filtered call replaces an unfiltered list held by the same object; screens that bind to those fields have to be checked before they start passing a name. Also, because every parameter is a string, a call to the daily method with day, month and year by mistake now compiles, with the year taken as the name. Putting the parameter last and giving it a clear name is the best guard without changing the existing types.

A test against a small database should pin the unfiltered results first, including a title whose id_clifor is null, which must still count when the name is missing, null or blank. Then it should check that a name fragment keeps only the matching titles in both queries, that a name matching nobody gives an empty list rather than an error, and that a name in the wrong case finds nothing. One case with two titles of the same company on the same day should confirm that each is summed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds financial statistics from the nfe_duplicata table: monthly totals of payable titles for a
- * year, daily receivable totals for a month with a per-payment-method breakdown for one day, and
- * text summaries of overdue, to-fall-due and settled titles filtered by a date range and part of a
- * company name. When SharedVariables.apps.VersaoWeb is set, the methods that check it hand the
+ * year, daily receivable totals for a month with a per-payment-method breakdown for one day, both
+ * optionally narrowed to part of a company name, and text summaries of overdue, to-fall-due and
+ * settled titles filtered by a date range and part of a company name. When
+ * SharedVariables.apps.VersaoWeb is set, the methods that check it hand the
  * work to web-service wrappers instead of querying PostgreSQL; the two daily methods have no such
  * branch. Each database path opens its own connection from the given string and runs one
  * parameterised query synchronously. On error, the exception text goes to
@@ -121,14 +122,34 @@
             return ListAgrupamento;
         }
         /// <summary>
+        /// Returns the SQL condition that keeps only the titles of companies whose razaosocial
+        /// matches the @razao parameter, or an empty string when RazaoSocial is null or blank. The
+        /// query that receives it must use the alias d for nfe_duplicata, and @razao has to be
+        /// supplied only when the condition is not empty.
+        /// </summary>
+        private static string MontaFiltroRazao(string RazaoSocial)
+        {
+            if (string.IsNullOrWhiteSpace(RazaoSocial))
+            {
+                return "";
+            }
+            // EXISTS only accepts or rejects each title, so it can never repeat one and inflate
+            // the sums the way a join could.
+            return " and exists (select 1 from clifor c where c.id_clifor = d.id_clifor and c.razaosocial LIKE @razao)";
+        }
+        /// <summary>
         /// Returns the sum of vdup for non-cancelled 'REC' titles per day of data_lancamento,
         /// filtered by the stored mes_lanc and ano_lanc columns rather than by the date itself.
         /// Only days that have titles appear, ordered by day; there is no zero padding and no web
         /// branch. The list is also left in ListGroupDiario, and it is empty when nothing matches
-        /// or the query fails.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ObservableCollection<AgrupamentoDia>> SelectFaturamentoDiario(string StrCnn, string Mes, string Ano)
-        {
+        /// or the query fails. RazaoSocial is optional: when it has text, only titles of companies
+        /// whose razaosocial contains it are summed; when it is null or blank, every title counts,
+        /// including those with no clifor record.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ObservableCollection<AgrupamentoDia>> SelectFaturamentoDiario(string StrCnn, string Mes, string Ano, string RazaoSocial = "")
+        {
+            // Empty when no company name was given, which leaves the query unfiltered.
+            string FiltroRazao = MontaFiltroRazao(RazaoSocial);
             ListGroupDiario = new ObservableCollection<AgrupamentoDia>();
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
@@ -139,12 +160,20 @@
                     // The inner query already sums per day; the outer level groups by the same day
                     // again and adds the ORDER BY, so each day still yields one row.
                     string SQL = "select dia, sum(total) as total from "
-                    + "(select cast(EXTRACT(day from d.data_lancamento) as INTEGER) as dia, sum(d.vdup) as total from nfe_duplicata d where d.tipo_titulo = 'REC' and d.cancelado = 'F' and d.mes_lanc = @mes and d.ano_lanc = @ano group by dia) as g "
+                    + "(select cast(EXTRACT(day from d.data_lancamento) as INTEGER) as dia, sum(d.vdup) as total from nfe_duplicata d where d.tipo_titulo = 'REC' and d.cancelado = 'F' and d.mes_lanc = @mes and d.ano_lanc = @ano"
+                    + FiltroRazao
+                    + " group by dia) as g "
                     + "group by dia order by dia";
 
                     ListGroupDiario = new ObservableCollection<AgrupamentoDia>();
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
+                        // The name is wrapped in % to match any part of razaosocial, and it is
+                        // sent only when the query refers to it.
+                        if (FiltroRazao.Length > 0)
+                        {
+                            Cmd1.Parameters.AddWithValue("@razao", "%" + RazaoSocial + "%");
+                        }
                         // Month and year are sent as untyped text and compared with mes_lanc and
                         // ano_lanc on the server.
                         Cmd1.Parameters.AddWithValue("@mes", NpgsqlDbType.Unknown, Mes);
@@ -178,10 +207,14 @@
         /// header (status 'T' only) and to aux_metodpag by casting metodpag_nfe to an integer id.
         /// Titles without an invoice header drop out in the join, so the per-method totals can add
         /// up to less than that day's figure from SelectFaturamentoDiario. Rows come ordered by
-        /// ascending total and are also kept in ListFatDiarioDetalhe.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ObservableCollection<FatDiarioDetalhe>> SelectFaturamentoDiarioDetalhe(string StrCnn, string dia, string Mes, string Ano)
-        {
+        /// ascending total and are also kept in ListFatDiarioDetalhe. RazaoSocial optionally
+        /// narrows the titles in the same way as in SelectFaturamentoDiario; both calls need the
+        /// same value for their figures to be comparable.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ObservableCollection<FatDiarioDetalhe>> SelectFaturamentoDiarioDetalhe(string StrCnn, string dia, string Mes, string Ano, string RazaoSocial = "")
+        {
+            // Empty when no company name was given, which leaves the query unfiltered.
+            string FiltroRazao = MontaFiltroRazao(RazaoSocial);
             ListFatDiarioDetalhe = new ObservableCollection<FatDiarioDetalhe>();
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
@@ -194,11 +227,19 @@
                     // allow the output alias dia in WHERE; grouping by both description and id
                     // keeps one row per method.
                     SQL = "select cast(EXTRACT(day from d.data_lancamento) as INTEGER) as dia, sum(d.vdup) as total, m.id_metodo, m.descricao as metodo from nfe_duplicata d, nfe_cabecalho n, aux_metodpag m "
-                        + "where d.id_nf = n.id and n.status = 'T' and d.tipo_titulo = 'REC' and d.cancelado = 'F' and cast(EXTRACT(day from d.data_lancamento) as INTEGER) = @dia and d.mes_lanc = @mes and d.ano_lanc = @ano and CAST(d.metodpag_nfe as INTEGER) = m.id_metodo group by dia, m.descricao, m.id_metodo order by dia, total";
+                        + "where d.id_nf = n.id and n.status = 'T' and d.tipo_titulo = 'REC' and d.cancelado = 'F' and cast(EXTRACT(day from d.data_lancamento) as INTEGER) = @dia and d.mes_lanc = @mes and d.ano_lanc = @ano and CAST(d.metodpag_nfe as INTEGER) = m.id_metodo"
+                        + FiltroRazao
+                        + " group by dia, m.descricao, m.id_metodo order by dia, total";
 
                     ListFatDiarioDetalhe = new ObservableCollection<FatDiarioDetalhe>();
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
+                        // Same partial-name match as SelectFaturamentoDiario, sent only when the
+                        // query refers to it.
+                        if (FiltroRazao.Length > 0)
+                        {
+                            Cmd1.Parameters.AddWithValue("@razao", "%" + RazaoSocial + "%");
+                        }
                         // dia, Mes and Ano are all sent untyped; dia is compared with the integer
                         // day taken from data_lancamento.
                         Cmd1.Parameters.AddWithValue("@dia", NpgsqlDbType.Unknown, dia);
